MrSID images that come with a world file next to them (for example city.sid plus city.sdw) get nothing out of it today: asking a MrSID-backed GeoImage for its world file always yields null, while the same question for other formats returns the six values. Code that places images from world-file values cannot position such MrSID images without special handling. When a MrSID file is loaded, a usable sidecar world file beside it should be picked up and its values returned. When there is no such file, the answer should stay null, as now.

The adapter forwards almost everything to its single SidImage. The one exception is GetWorldFile, which returns null unconditionally, and its comment says so: nothing is read from m_Sid, and the georeferencing of a MrSID file is reachable only through the resolution, XU/YU and rotation getters. So a caller that uses the float array to place images gets nothing for .sid files, even when the usual plain-text world file sits right beside the image. The data needed to answer is on disk. The adapter just never looks for it.

I see two ways to fill the gap. One is to build the array from m_Sid's own getters, putting XResolution, YRotate, XRotate, YResolution, XU and YU into the world-file order. The other is to read a sidecar world file when the image is loaded. I prefer the sidecar. The getters' sign and origin conventions belong to the reader library, and mapping them onto world-file slots would be a guess about how that library defines XU/YU and the sign of YResolution. A sidecar file has one well-known layout: six numbers, one per line. Returning those numbers in the order they stand makes no claim about anyone else's conventions. It is also the case users can act on, since they can drop a .sdw beside a .sid and expect it to be honoured.

The natural moment to look for the sidecar is LoadFile. The adapter already knows the filename there, and the comment on m_Sid stresses that state set by LoadFile persists for later calls. I record the parsed values in a new private field next to m_Sid. After m_Sid.LoadFile returns, I reset that field to null and read the sidecar only when the load succeeded. That reset matters. A later failed load, or a load of a different image without a sidecar, must not leave the previous image's world file visible. The bool LoadFile returns stays exactly what m_Sid returned. A missing or broken sidecar never turns a good load into a failure.

Which files count as a sidecar? I try a short, fixed list of extensions derived from the image name with Path.ChangeExtension: ".sdw" first, as the conventional MrSID world-file suffix, then ".sidw", then the generic ".wld". The first one that exists and parses wins. If one exists but does not parse, I move on to the next rather than give up, so a stray malformed .sdw does not hide a good .wld. Keeping the list in a static readonly array in the members region puts the search order in one visible place.

Parsing is deliberately strict about content and lenient about whitespace. Blank lines and surrounding spaces are skipped. Every non-blank line up to the sixth must parse as a double using NumberStyles.Float and CultureInfo.InvariantCulture, so a machine with a comma decimal separator reads "0.5" correctly. Any of the first six values failing to parse rejects that file. Fewer than six values rejects it too. Lines after the sixth value are ignored, which tolerates files with trailing comments or extra lines.

The contract returns float[], so each double is narrowed with a cast. That loses precision for large projected coordinates: a UTM easting in the hundreds of thousands keeps only about one decimal place in a float. I cannot widen the type without breaking the abstract base and every other adapter. The cast simply mirrors what the contract already implies. I note it here so nobody expects more precision from this path than the getters give.

A hostile or odd filesystem must not make LoadFile throw where it did not before. Path.ChangeExtension can throw ArgumentException for a path with invalid characters. In that case I stop searching and report no sidecar, because m_Sid evidently accepted the name and the adapter should not be stricter than the reader. File.ReadAllLines can throw IOException, for example when the file is locked or vanishes between the existence check and the read, or UnauthorizedAccessException. Both are caught and treated as "this candidate is unusable". An empty or null filename short-circuits to no sidecar before any path call. All of this lives in two private static helpers, one that walks the candidate names and one that parses a single file, in a new private region after the public functions.

GetWorldFile then returns a clone of the stored array, or null when the field is null. Cloning keeps a caller who modifies the returned array from changing what the next caller sees. Otherwise the method still reads nothing from m_Sid.

I leave HasWorldInfo and the six georeferencing getters alone. They continue to report only what the reader finds inside the image, with their arguments and results passed through unchanged as before. Making them fall back to sidecar values would again force me to decide which slot means XU and what sign YResolution has. That is a larger and riskier decision than this feature needs. The new GetWorldFile comment says explicitly that HasWorldInfo still reports only the embedded georeferencing, so nobody reads HasWorldInfo as "GetWorldFile will be non-null".

Several comments become wrong and must be mended. The file header says every member forwards unchanged except GetWorldFile, "which returns null". It needs to say that GetWorldFile now returns the sidecar values found by LoadFile, or null when there are none. The comment on m_Sid claims all the load state lives in the one SidImage. That is no longer wholly true, so it should mention that the sidecar values are kept in the adapter itself. The GetWorldFile summary is rewritten entirely. The new code needs System for the exception types, System.IO for Path and File, and System.Globalization for the number parsing, so those imports join System.Drawing and BradaVo.

Consider a concrete case: C:\maps\city.sid loaded successfully, with C:\maps\city.sdw holding the lines 0.5, 0, 0, -0.5, 1000.25 and 2000.75. Today GetWorldFile returns null. With the change it returns a new array {0.5, 0, 0, -0.5, 1000.25, 2000.75}. All six values are exactly representable as floats, so nothing is lost in this example. If city.sdw held only those first five lines and no other candidate existed, the sidecar would be rejected and GetWorldFile would return null, just as today. The same null comes back if LoadFile returned false, whatever files sit beside the image.

The only caller I know of creates the adapter with new GeoImageMrSids() and goes through the abstract contract. The constructor is unchanged, and so is every public signature. The one behaviour a caller can notice is GetWorldFile returning values instead of null when a valid sidecar exists. That is precisely the point of the change. Every other call returns what it returns today.

Tests should pin down several things. A valid .sdw is returned in file order. Loading a second image without a sidecar clears the first image's values. A failed LoadFile yields null. Fewer than six values or a non-numeric line rejects the file. A malformed .sdw falls through to a valid .wld. Extra trailing lines are ignored. Parsing is independent of the current culture. The returned array is a copy, so mutating it does not affect the next GetWorldFile call. A test should also confirm that HasWorldInfo and the getters still pass through m_Sid's answers untouched when a sidecar is present.

@@ -3,9 +3,13 @@
  * Module.CreateGeoImageFile creates it when GetFileType returns 0. One SidImage is built per
  * adapter and every call goes to it, so the file and password state set by LoadFile and
  * SetPassword stay on that object for later calls. Every member forwards its arguments and result
- * unchanged except GetWorldFile, which returns null.
+ * unchanged except GetWorldFile, which returns the six values of a sidecar world file that LoadFile
+ * found next to the .sid file, or null when there is none.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using BradaVo;
 
 namespace MapSuiteGeoRaster
@@ -17,9 +21,21 @@
 
         /// <summary>
         /// Created once in the constructor and never replaced, so the load, password and lock state
-        /// all live in this one SidImage.
+        /// all live in this one SidImage. Only the sidecar world file values are kept in this
+        /// adapter, in m_WorldFile.
         /// </summary>
         private SidImage m_Sid;
+
+        /// <summary>
+        /// The six values of the sidecar world file read by the last successful LoadFile, in the
+        /// order they stand in that file, or null when no usable sidecar was found.
+        /// </summary>
+        private float[] m_WorldFile;
+
+        /// <summary>
+        /// Extensions tried, in this order, for the world file next to a .sid file.
+        /// </summary>
+        private static readonly string[] WorldFileExtensions = { ".sdw", ".sidw", ".wld" };
 
         #endregion Members
 
@@ -70,6 +86,13 @@
         {
             bool bolValue;
             bolValue = m_Sid.LoadFile(filename);
+
+            // A missing or unreadable sidecar never changes the result of the load itself.
+            m_WorldFile = null;
+            if (bolValue)
+            {
+                m_WorldFile = ReadSidecarWorldFile(filename);
+            }
             return bolValue;
         }
 
@@ -108,12 +131,20 @@
         }
 
         /// <summary>
-        /// Always null; nothing is read from m_Sid. For MrSid files the georeferencing values are
-        /// available only through the resolution, XU/YU and rotation getters, which do reach m_Sid.
+        /// Returns a copy of the six values of the sidecar world file that the last successful
+        /// LoadFile found next to the .sid file, in the order they stand in that file; null when no
+        /// file is loaded or no usable sidecar exists. Nothing is read from m_Sid here: the
+        /// georeferencing the reader finds in the image itself is still available only through the
+        /// resolution, XU/YU and rotation getters, and HasWorldInfo still reports only that.
         /// </summary>
         public override float[] GetWorldFile()
         {
-            return null;
+            if (m_WorldFile == null)
+            {
+                return null;
+            }
+
+            return (float[])m_WorldFile.Clone();
         }
 
         /// <summary>
@@ -191,5 +222,100 @@
         }
 
         #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Looks for a world file beside the image, trying WorldFileExtensions in order, and returns
+        /// the values of the first one that parses, or null when none does.
+        /// </summary>
+        private static float[] ReadSidecarWorldFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            foreach (string extension in WorldFileExtensions)
+            {
+                string worldFileName;
+                try
+                {
+                    worldFileName = Path.ChangeExtension(filename, extension);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+
+                if (!File.Exists(worldFileName))
+                {
+                    continue;
+                }
+
+                float[] values = ParseWorldFile(worldFileName);
+                if (values != null)
+                {
+                    return values;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the first six non-blank lines of a world file as invariant-culture numbers; returns
+        /// null when the file cannot be read, has fewer than six values or holds a non-numeric one.
+        /// </summary>
+        private static float[] ParseWorldFile(string worldFileName)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(worldFileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            float[] values = new float[6];
+            int count = 0;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (count == values.Length)
+                {
+                    break;
+                }
+
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                values[count] = (float)value;
+                count++;
+            }
+
+            if (count < values.Length)
+            {
+                return null;
+            }
+
+            return values;
+        }
+
+        #endregion Private functions
     }
 }
